Rebuilt text lines often end up a little too tall or too short for their boxes. Today each line's text size is corrected only once, on the assumption that the measured ink grows exactly in proportion to the size. Faces with hinting, size rounding or optical adjustments break that assumption, so the first correction can miss, and nothing checks it again. The line's height should be brought within a tight tolerance of its box, and never be left worse than the best size already tried. Width fitting and placement should then follow from that final size.

Each planned line is turned into a shape in the same way. `CreateText` makes it at a seed size, `ApplyFace` sets the weight and style, and `Ink` measures the outline. The size is then scaled once by box height over ink height, and only if the ink has some height. After that the ink is measured again, a horizontal stretch matches the width (skipped within 0.1%), the ink is measured a third time and the shape is moved so the ink's bottom-left corner sits on the box's bottom-left corner. The comment over the scaling step states the assumption behind it outright: ink grows in proportion to size.

That assumption is the weak point. A single rescale is exact only when the ink height really is a fixed multiple of the size. Hinted faces, sizes rounded by the host, and faces with optical size changes all break that. When they do, the one rescale lands close but off, and the code takes whatever it gets. The stretch only touches width (`Stretch(stretch, 1.0, false)`) and the move only translates, so any height error from the size step goes straight into the final shape. The rebuilt line then overflows or falls short of the box that recognition gave it.

I want the size step to repeat. Measure, rescale from the current size by box height over current ink height, measure again, and stop once the relative miss is within a tolerance. Every step uses the same proportional rule as today, only from a fresher starting point, so each pass should shrink the error whenever the face behaves roughly proportionally. I bound the number of rescales, so a face that never settles cannot keep the command group open for long. I also keep the size whose measured height came closest. If a late pass lands worse than an earlier one, because rounding makes sizes bounce around the target, that closest size is put back and measured before the width is fitted.

Here is a worked example, taking the comment's own numbers. Seed size 20 gives ink 16 high in a 24-point box. Today the size becomes 30, the ink is measured once more for the stretch, and that is the end of it. If the face measures 23 at size 30, the line ships 1 point short, an error of about 4%. Under the new loop, pass 1 sees ratio 24/23 and moves to about 31.3. The next measure decides whether to stop or take another small step. A face that really is proportional gives 24 at size 30 and stops after that second measure, with the same size as today.

The tolerance needs a value. The stretch already skips anything within 0.1%, so I use that figure for both decisions and give it one named constant. The stretch condition keeps exactly the value it has now, and height and width are judged by the same standard. The pass limit gets a constant too, four rescales after the first measure. That is enough for small residual errors to settle but still bounded: at most five height measures, a possible restore measure, and the one after stretching. Today there are three measures per line. The extra `Ink` calls only happen when a line is still off after a rescale.

I move the sizing, stretch and move into a helper beside `Rebuild` that takes the shape, the target rectangle and the starting size. The loop over the plan is already dense with the seed median, creation, naming and the list of created shapes for rollback. The fitting is a self-contained routine with its own state (current size, best size, best error). Inlining it would bury the loop. The helper runs inside the existing try, so a failure during fitting still reaches the catch. There the hidden items are shown again and the layer is deleted, exactly as before. `created.Add(shape)` still happens before any fitting, so a shape that fails halfway is still on the layer that gets deleted.

I considered fixing the proportional estimate differently, for example by measuring at two sizes and interpolating, or by searching between bounds. Interpolation needs two measures before the first useful step and assumes linearity anyway. A bisection needs bounds and converges slower than the ratio step when the face is close to proportional, which is the common case. The repeated ratio step costs nothing extra when the first step already fits, and it degrades gracefully.

Several edge cases need care. If the ink has no height on the first measure, there is nothing to scale by, and the size is left as created, as today. That is the `height <= 0` break, with the best size initialised to the starting size so no restore fires. If the computed next size is not finite, not positive, or equal to the current size after the float cast, the search stops, because applying it would either fail in the host or change nothing. The error is measured as the distance of the ratio r[3]/height from 1 rather than divided by r[3]. That way a degenerate box height gives a ratio of 0 and a next size of 0, which ends the loop instead of producing NaN comparisons. The box height is normally positive, because the plan rejects boxes with non-positive fractions, assuming the snapshot frame has positive height.

One behaviour shifts slightly. Today the first rescale is always applied when the ink has height, even if the ratio is 1.0004. Now a first measure already within 0.1% leaves the seed size alone. The result differs by less than the tolerance and saves a host round trip, so I accept it and say so. The stretch, the final measure and the move keep their current formulas and order. The width is fitted to whatever height won, and the ink's bottom-left corner still lands on r[0], r[1].

The header comment at the top of the file says the second loop "sets its size, stretch and position from measured ink". That needs to say the size is fitted over a few measured passes with the closest kept. The comments around the old inline steps move with the code into the helper. I reword the one about the proportional assumption so it describes a single step of the loop rather than the whole fit.

Nothing changes for callers. The dispatcher still calls `Rebuild(doc, p)` through `InDocument`. The returned dictionary still carries `count` and `mode`, the error texts and the `step` phases are untouched, and no request or snapshot field changes. The only visible differences are tighter heights for non-proportional faces and a few more measurements per line.

A test should pin this down with the stub Corel application, which probably reports ink from size by a fixed factor today. With a stub whose ink height is not proportional to size, such as a constant offset or a rounding step, the rebuilt shape's ink height should come out within 0.1% of the box height, or at least no worse than the first rescale would give. A second case should use a stub that oscillates around the target and check that the closest size is the one left on the shape. A zero-height ink case should leave the seed size unchanged, and the existing proportional case should still produce size 30 for the 20/16/24 example.

@@ -3,9 +3,9 @@
  * request must match the stored snapshot for its mode, by token and by signature. A first loop
  * turns every line into a plan entry of text, face and target rectangle in page points, and any
  * bad line throws at that point. A second loop runs inside one command group and one new layer: it
- * creates each shape, then sets its size, stretch and position from measured ink. Finish gets the
- * created shapes and the items to hide; on failure those items are shown again and the layer
- * deleted.
+ * creates each shape, then fits its size over a few measured passes, keeping the closest one,
+ * before setting stretch and position from measured ink. Finish gets the created shapes and the
+ * items to hide; on failure those items are shown again and the layer deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,13 @@
 {
     public sealed partial class CdrHost
     {
+        // Rebuild fits each line's text size with at most this many rescales after the first
+        // measure, so a face that never settles cannot keep the command group open for long.
+        private const int RebuildFitPasses = 4;
+        // A relative miss this small, 0.1%, counts as a fit, both for ink height and for the
+        // width stretch.
+        private const double RebuildFitTolerance = 0.001;
+
         /// <summary>
         /// Turns the captured lines into editable text in the faces the user picked, each line's
         /// ink filling its box. Everything is checked before anything is created.
@@ -89,22 +96,9 @@
                     // The face is applied before any measuring because its weight and style change
                     // the ink.
                     ApplyFace(shape.Text.Story, line.Item2);
-                    double[] ink = Ink(shape);
-                    // The size is scaled by box height over ink height, assuming ink grows in
-                    // proportion to size: size 20 with ink 16 high in a 24-point box becomes 30.
-                    if (ink[1] - ink[3] > 0) shape.Text.Story.Size = (float)(size * r[3] / (ink[1] - ink[3]));
-                    // The ink is measured again after each change, because every later step
-                    // depends on the new outline.
-                    ink = Ink(shape);
-                    // The width is matched by a horizontal stretch, for example a box 50 wide over
-                    // ink 40 wide gives 1.25; ink with no width leaves 1. A stretch within 0.1% is
-                    // skipped.
-                    double stretch = ink[2] - ink[0] > 0 ? r[2] / (ink[2] - ink[0]) : 1;
-                    if (Math.Abs(stretch - 1) > 0.001) shape.Stretch(stretch, 1.0, false);
-                    ink = Ink(shape);
-                    // Ink is {left, top, right, bottom}, so this move puts the ink's bottom-left
-                    // corner on the box's bottom-left corner.
-                    shape.Move(r[0] - ink[0], r[1] - ink[3]);
+                    // Size, stretch and position are fitted to the box from measured ink; a
+                    // failure here still reaches the rollback below.
+                    FitInk(shape, r, size);
                     shape.Name = "重建 · " + (line.Item1.Length > 30 ? line.Item1.Substring(0, 30) : line.Item1);
                 }
                 Finish(doc, created, hidden);
@@ -126,5 +120,57 @@
             }
             return new Dictionary<string, object> { { "count", created.Count }, { "mode", mode } };
         }
+
+        /// <summary>
+        /// Fits one created shape to its target rectangle r, {left, bottom, width, height} in
+        /// points: the ink height by text size, the ink width by horizontal stretch, and the ink's
+        /// bottom-left corner by a move.
+        /// </summary>
+        private void FitInk(dynamic shape, double[] r, float size)
+        {
+            double[] ink = Ink(shape);
+            // Ink does not always grow in proportion to size (hinting, rounded sizes, optical
+            // adjustments), so one rescale can miss. The size is rescaled from a fresh measure on
+            // each pass, and the size whose ink height came closest is kept.
+            float best = size;
+            double bestError = double.MaxValue;
+            for (int pass = 0; pass <= RebuildFitPasses; pass++)
+            {
+                double height = ink[1] - ink[3];
+                // Ink with no height gives no ratio to scale by, so the size is left as it is.
+                if (height <= 0) break;
+                double ratio = r[3] / height;
+                double error = Math.Abs(ratio - 1);
+                if (error < bestError) { best = size; bestError = error; }
+                // The loop stops within the tolerance, or once the last rescale has been measured.
+                if (error <= RebuildFitTolerance || pass == RebuildFitPasses) break;
+                // Each step assumes ink grows in proportion to size from where it is now: size 20
+                // with ink 16 high in a 24-point box becomes 30.
+                float next = (float)(size * ratio);
+                // A step that cannot be applied, or that changes nothing, ends the search.
+                if (float.IsInfinity(next) || float.IsNaN(next) || next <= 0 || next == size) break;
+                size = next;
+                shape.Text.Story.Size = size;
+                // The ink is measured again after each change, because every later step depends
+                // on the new outline.
+                ink = Ink(shape);
+            }
+            // A later pass can land further off than an earlier one, so the closest size is put
+            // back and measured again.
+            if (best != size)
+            {
+                shape.Text.Story.Size = best;
+                ink = Ink(shape);
+            }
+            // The width is matched by a horizontal stretch, for example a box 50 wide over ink 40
+            // wide gives 1.25; ink with no width leaves 1. A stretch within the tolerance is
+            // skipped.
+            double stretch = ink[2] - ink[0] > 0 ? r[2] / (ink[2] - ink[0]) : 1;
+            if (Math.Abs(stretch - 1) > RebuildFitTolerance) shape.Stretch(stretch, 1.0, false);
+            ink = Ink(shape);
+            // Ink is {left, top, right, bottom}, so this move puts the ink's bottom-left corner on
+            // the box's bottom-left corner.
+            shape.Move(r[0] - ink[0], r[1] - ink[3]);
+        }
     }
 }
